Optional numeric elements in the sending request cannot be told apart from real zeros. When a request omits elements such as the PIS, COFINS, INSS, IR or CSLL amounts, the ISS value, the rate, the discounts, the retention-responsible code or the address municipality code, they read as 0. Writing the object back then emits them as explicit zeros, which is not what the file said. It also puts a meaningless 0 code into ResponsavelRetencao. Each of these optional numbers should show whether it was actually present, and absent ones should stay absent on output. Values read today must stay the same.

The root classes here are read with XmlSerializer. The header comment states the rule plainly: an element missing from the file leaves a numeric property at 0. For reference types that is harmless. A missing complex element or string stays null, and the serializer skips null members when it writes. For value types there is nothing like null. A decimal or sbyte that was never in the file looks exactly like one that was sent as 0, and on output the serializer always writes it, so absence turns into an explicit zero.

That matters most in tcValoresDeclaracaoServico. ValorServicos is the one amount every request has to carry. ValorPis, ValorCofins, ValorInss, ValorIr, ValorCsll, ValorIss, Aliquota, DescontoIncondicionado and DescontoCondicionado are optional in the message layout. A lote that only fills ValorServicos and ValorIss reads fine today. Serialize it again, though, and it grows eight zero-valued elements it never had, and Aliquota becomes 0 instead of being left for the receiving side to work out. Code that inspects the object has the same problem: it cannot tell "no retention declared" from "retention declared as 0.00".

ResponsavelRetencao in tcDadosServico has the same shape but a worse result. It is an sbyte code, and 0 is not a meaningful code for it. A request that leaves it out is written back with a ResponsavelRetencao of 0, which is actively wrong rather than just verbose. tcEndereco.CodigoMunicipio is the third case. An address may have no municipality code, yet the int property turns that into a code of 0 on output.

The mechanism I want is one XmlSerializer already understands: a public bool member named after the value with the suffix Specified. On reading, the serializer sets that flag to true when the element is present and leaves it false otherwise. On writing, it skips the element whenever the flag is false. The flag itself has to carry XmlIgnore so it does not become an element of its own. That is the same treatment the file already gives ItemElementName next to the Cnpj/Cpf choice.

A bare Specified flag would quietly break code that builds requests by hand. Some tests, for instance, assign Declaracao.Servico.Valores.DescontoCondicionado = 10.00M and never touch any flag. With a plain auto-property for the value, that discount would then vanish when written. So each affected value gets a private backing field, and its setter also sets the matching flag to true. Assigning a value in code then counts as specifying it, exactly as its presence in the file does. Only values nobody has set are omitted. During deserialization the setter runs whenever the element is present, so the flag ends up true by either path. When the element is missing, neither the setter nor the flag assignment happens, and the flag stays false.

I considered two other routes. Making the properties decimal?, sbyte? and int? would express absence directly, but it changes the types callers do arithmetic with. One plug-in does dest.csll += ...Valores.ValorCsll into a decimal and reads DadosPrestador.Endereco.CodigoMunicipio into an int, and both would stop compiling or need casts everywhere. A ShouldSerialize method returning value != 0 keeps the types but fails the core requirement. It would drop a <ValorPis>0.00</ValorPis> that the file really contained, which means it still cannot distinguish an explicit zero from an absent element. The Specified pattern is the only one that keeps the public types and getters unchanged and still records presence.

Reading stays exactly as it is. The getters return the backing field, which holds whatever the serializer put there, or 0 when the element was absent. So every existing reader gets the same numbers. The plug-in's += on ValorCsll, its assignment from ValorServicos, its CodigoMunicipio read, and the test assignments to OptanteSimplesNacional all behave as before. Only what gets written changes, plus the fact that a new flag is now there to query.

Take a file whose Valores holds only <ValorServicos>100.00</ValorServicos> and <ValorIss>5.00</ValorIss>. Today ValorPis reads as 0, and writing the object emits <ValorPis>0</ValorPis> along with the other seven zeros. With the flags, ValorPis still reads as 0, ValorPisSpecified is false, and the written Valores contains only ValorServicos and ValorIss. ValorIssSpecified is true because the element was present.

Now take a file that does carry <ValorPis>0.00</ValorPis>. Reading gives 0 and ValorPisSpecified true, so the zero survives a round trip. Before, it survived only by accident, because every zero was written. A request built in code with DescontoCondicionado = 10.00M has DescontoCondicionadoSpecified set to true by the setter and writes the discount as before. Discounts and rates it never assigned are now left out.

I am deliberately leaving the required numeric elements alone. These are ValorServicos, OptanteSimplesNacional, Tipo in tcIdentificacaoRps, CodigoMunicipio in tcDadosServico and CodigoMunicipio in tcIdentificacaoNfse. Those should always be written, and giving them a flag would let a caller drop mandatory data by forgetting to set it. The sbyte and decimal types also stay. The goal is only to record presence, not to change how text is parsed, and the existing doc comments about decimal format and the sbyte range remain true.

Two comments need to reflect the new behaviour. The file header currently says only that missing elements leave numeric properties at 0. That is still true, but it no longer tells the whole story, so it gets a sentence about the Specified flags and how they affect writing. The doc comment on ValorServicos already explains decimal parsing for the block. It is the natural place to say that ValorServicos is always written while the other amounts in that class are written only when specified.

One side effect is worth pinning down. A caller who reads a file and then sets ValorPisSpecified = false on purpose can suppress the element on output, and that seems like the right control to expose. A caller who writes ValorPis = 0 gets the zero written, because the setter cannot tell a deliberate zero from any other value, and that is the intended meaning of an assignment. The Specified flags are plain bools and default to false, so a freshly constructed object that sets nothing writes none of these optional elements.

The tests should cover both directions. First, deserialize a request with only ValorServicos and ValorIss in Valores. Check that ValorPis is 0 with ValorPisSpecified false and that ValorIssSpecified is true. Re-serialize it and assert that ValorPis, Aliquota, ResponsavelRetencao and the address CodigoMunicipio do not appear. Second, deserialize an explicit <ValorPis>0.00</ValorPis> and check that the flag is true and the zero comes back out. Third, build an object the way the existing tests do, assign DescontoCondicionado = 10.00M, and confirm the flag is set and the element is written. That guards the setter-sets-flag rule that keeps today's callers working.

@@ -3,7 +3,10 @@
  * XmlSerializer as Le does. Each Beltaro*Envio root class bundles Ambiente and Credenciais with
  * one ABRASF message, and the sending request also carries extra complement blocks. Every type is
  * bound to Abrasf.NAMESPACE, so input files must put every element in that namespace. Elements
- * missing from the file leave reference properties null and numeric properties at 0.
+ * missing from the file leave reference properties null and numeric properties at 0. Optional
+ * numeric elements also carry a matching ...Specified flag: it is true only when the element was
+ * in the file or the value was assigned in code, and when it is false the element is left out on
+ * writing instead of being written as 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -188,7 +191,14 @@
     public class tcDadosServico
     {
         public tcValoresDeclaracaoServico Valores { get; set; }
-        public sbyte ResponsavelRetencao { get; set; }
+        private sbyte responsavelRetencao;
+        public sbyte ResponsavelRetencao
+        {
+            get { return responsavelRetencao; }
+            set { responsavelRetencao = value; ResponsavelRetencaoSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool ResponsavelRetencaoSpecified { get; set; }
         public string ItemListaServico { get; set; }
         public string Discriminacao { get; set; }
         public int CodigoMunicipio { get; set; }
@@ -200,18 +210,83 @@
     {
         /// <summary>
         /// Decimal text is parsed in the XML number format, with a dot as the decimal separator and
-        /// no thousands separator.
+        /// no thousands separator. ValorServicos is always written; the other amounts are optional
+        /// and are written only when their Specified flag is true, which reading the element or
+        /// assigning the value sets.
         /// </summary>
         public decimal ValorServicos { get; set; }
-        public decimal ValorPis { get; set; }
-        public decimal ValorCofins { get; set; }
-        public decimal ValorInss { get; set; }
-        public decimal ValorIr { get; set; }
-        public decimal ValorCsll { get; set; }
-        public decimal ValorIss { get; set; }
-        public decimal Aliquota { get; set; }
-        public decimal DescontoIncondicionado { get; set; }
-        public decimal DescontoCondicionado { get; set; }
+        private decimal valorPis;
+        public decimal ValorPis
+        {
+            get { return valorPis; }
+            set { valorPis = value; ValorPisSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool ValorPisSpecified { get; set; }
+        private decimal valorCofins;
+        public decimal ValorCofins
+        {
+            get { return valorCofins; }
+            set { valorCofins = value; ValorCofinsSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool ValorCofinsSpecified { get; set; }
+        private decimal valorInss;
+        public decimal ValorInss
+        {
+            get { return valorInss; }
+            set { valorInss = value; ValorInssSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool ValorInssSpecified { get; set; }
+        private decimal valorIr;
+        public decimal ValorIr
+        {
+            get { return valorIr; }
+            set { valorIr = value; ValorIrSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool ValorIrSpecified { get; set; }
+        private decimal valorCsll;
+        public decimal ValorCsll
+        {
+            get { return valorCsll; }
+            set { valorCsll = value; ValorCsllSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool ValorCsllSpecified { get; set; }
+        private decimal valorIss;
+        public decimal ValorIss
+        {
+            get { return valorIss; }
+            set { valorIss = value; ValorIssSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool ValorIssSpecified { get; set; }
+        private decimal aliquota;
+        public decimal Aliquota
+        {
+            get { return aliquota; }
+            set { aliquota = value; AliquotaSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool AliquotaSpecified { get; set; }
+        private decimal descontoIncondicionado;
+        public decimal DescontoIncondicionado
+        {
+            get { return descontoIncondicionado; }
+            set { descontoIncondicionado = value; DescontoIncondicionadoSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool DescontoIncondicionadoSpecified { get; set; }
+        private decimal descontoCondicionado;
+        public decimal DescontoCondicionado
+        {
+            get { return descontoCondicionado; }
+            set { descontoCondicionado = value; DescontoCondicionadoSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool DescontoCondicionadoSpecified { get; set; }
     }
 
     [XmlType(Namespace = Abrasf.NAMESPACE)]
@@ -237,7 +312,14 @@
         public string Numero { get; set; }
         public string Complemento { get; set; }
         public string Bairro { get; set; }
-        public int CodigoMunicipio { get; set; }
+        private int codigoMunicipio;
+        public int CodigoMunicipio
+        {
+            get { return codigoMunicipio; }
+            set { codigoMunicipio = value; CodigoMunicipioSpecified = true; }
+        }
+        [XmlIgnore]
+        public bool CodigoMunicipioSpecified { get; set; }
         public string Uf { get; set; }
         public string Cep { get; set; }
     }
